While a skill node is dragged, its floating layer takes the raw mouse position, so it disappears once the pointer leaves the camera's view. Let designers choose, per layer, to hold it inside the view with an adjustable margin. Existing layers must behave as now.

The position method feeds the mouse's screen position directly to ScreenToWorldPoint on the main camera and copies the resulting x and y onto the layer. Nothing bounds that value. In a window, or with a camera that covers only part of the screen, the pointer can sit outside the camera's pixel area, and the layer goes with it, so the player loses sight of what is being dragged. Both the placement in ShowData and the per-frame refresh in keyboard mode are described as snapping to the pointer, so one rule in the shared position method should serve both.

I limit the screen position before the conversion rather than the world position after it. The camera's pixelRect is in the same pixel units as the mouse reading, and a margin in pixels is easy to tune in the inspector. Using pixelRect instead of the full screen size also handles a camera with a reduced viewport. The setting belongs to the component, not to ShowData, because the workshop already calls ShowData with a node and a flag, and this is a layout choice rather than something each drag decides.

Take a view of 1920 by 1080 starting at the origin, and a pointer at (2100, 500). Today 2100 goes into the conversion and the layer lands beyond the right edge. With the option on and a margin of 40, the conversion receives (1880, 500). With a margin of 0, a pointer at (-30, 1200) becomes (0, 1080). With the option off, both positions pass through untouched, and off is the default, so existing layers keep their placement.

A margin larger than half the view would push the lower bound past the upper one, so I cap it at half the width and half the height; the layer then rests at the centre on that axis. Only the layer's own position is held, not the extent of the drawn content, so a wide map can still overhang the edge, and the margin is there to compensate. A test should pin the pass-through when off, each edge with a margin, and an oversized margin. Drop detection probably reads the pointer separately, which is worth checking with the option on.

@@ -3,6 +3,7 @@
  * ShowData activates the layer, draws the content into pooled items parented to Rect and snaps the
  * layer to the pointer. Update snaps it again each frame, but only in keyboard input mode. Hide
  * returns the pooled items and deactivates the layer.
+ * With ClampToView on, the layer stops at the edge of the camera view when the pointer leaves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class PointerFloatingNodeUnit : UIContent, IDrawSkillNodeMap
     {
         [SerializeField] RectTransform Rect;
+        [Tooltip("Hold the layer inside the main camera's view when the pointer leaves it.")]
+        [SerializeField] bool ClampToView = false;
+        [Tooltip("Distance in pixels kept from the edges of the view. Used only with ClampToView.")]
+        [SerializeField, Min(0f)] float ClampMargin = 0f;
 
         SkillNodeIcon.Pool mapIconPool;
         SkillNodeSlotUnit.Pool mapSlotPool;
@@ -80,7 +85,18 @@
         {
             // Converts the mouse's screen position to world space with the main camera and keeps
             // the layer's own z, so only x and y follow the pointer.
-            var v3 = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            var cam = Camera.main;
+            Vector3 screenPos = Mouse.current.position.ReadValue();
+            if (ClampToView)
+            {
+                // The margin is capped at half the view, so the bounds never cross.
+                var view = cam.pixelRect;
+                var marginX = Mathf.Min(ClampMargin, view.width / 2f);
+                var marginY = Mathf.Min(ClampMargin, view.height / 2f);
+                screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+                screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+            }
+            var v3 = cam.ScreenToWorldPoint(screenPos);
             transform.position = new Vector3(v3.x, v3.y, transform.position.z);
         }
 
